When the platform selection dialog opens, it always shows the first group of files, even if that group cannot be confirmed and OK is therefore greyed out. A later group may be ready to load as it stands, but the user has to click through the group buttons to find it. The dialog should open on the first group whose initially checked files already allow OK. If no group qualifies, it should open on the first one, as it does today. The rules for when OK is available must not change, and neither should the order of the group buttons.

On opening, OnShown takes tspPlatformList.Items[0] and passes it to tspPlatformList_ItemClicked as if the user had clicked it. The only condition is that PlatformItems.Count is above zero. Nothing there asks whether the first group can be loaded, so the position of the button alone decides what the user sees first.

The knowledge needed for a better choice already exists, but it sits inside commitNodeEdit. That method enables bOK when a Series file is enabled, checked and has full content, or when the Sample files in that state reach a weight of 2. It reads these facts from the LeafNode parents in the tree model, so it can only judge the group on display. To judge the other groups before any is shown, I need the same rule over plain PlatformSelectionItem objects.

I therefore move the rule into a static canLoad that takes a sequence of items, and let both places use it. commitNodeEdit collects the items beneath its leaf nodes and assigns the answer to bOK.Enabled. OnShown asks the same question for each button's group. A second copy of the conditions in OnShown would be shorter to write, but the two could drift apart, and then the dialog might open on a group it considers ready while OK stays grey. Clicking each button in turn until bOK.Enabled becomes true would also work, but it would run the whole click path for groups the user never asked for.

Take a first group with one checked single-sample file and a second group with two, all enabled and with full content. Today the first button is clicked, the Sample weight is 1 against the required 2, and OK is disabled until the user finds the other group. With the new rule canLoad rejects the first group at weight 1 and accepts the second at weight 2, so the dialog opens on the second group with OK enabled. If the first group instead holds one multi-sample file whose FullSampleCount is 3, it passes immediately and the dialog opens there, exactly as now.

When nothing qualifies, FirstOrDefault returns null and the fallback is Items[0], which is today's choice. The search follows the order of the toolstrip, so among several ready groups the earliest wins. I look groups up by ToolTipText because correctNamedGroups works on raw names and the button's tooltip probably carries that same raw name, while its caption may be prettified; that needs checking where the buttons are made. I also test KeyExists before indexing, so a button without stored items is passed over rather than trusted.

The rule itself has to keep its meaning. The old code matched the InfoType of the leaf node, while canLoad matches the InfoType of each item's file. The leaf nodes are probably built by grouping on that same file property, which would make the two equivalent, and I want to confirm it. I keep the type test ahead of HasFullContent, so files of other kinds are still never asked about their content. One small difference is that HasAtLeast can now receive an empty sequence when there are no checked Sample files; it should answer false against 2, and that is worth checking too.

Callers fill the dialog through AddGroups and read SelectedFiles afterwards, and neither call changes shape. What they can notice is that a user who accepts straight away may now get the files of a later group. That was not possible through OK before in this situation, because the button was disabled. The overview comment and the summary on commitNodeEdit both describe the old arrangement, so they have to follow.

Tests should pin three openings: a ready first group stays selected, an unready first group followed by a ready one selects the second with OK enabled, and two unready groups select the first with OK disabled. A further case should uncheck one of two single-sample files and expect OK to go grey, which guards the shared rule on the editing side.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one group of input files and choose which of its files to load. AddGroups
  * wraps each group's InputFiles in PlatformSelectionItems, links their strict dependants and adds
- * a toolstrip button per new group name. OnShown simulates a click on the first button, which sets
+ * a toolstrip button per new group name. OnShown simulates a click on the first button whose group
+ * canLoad accepts, or on the very first button when there is none, which sets
  * SelectedGroup; that setter rebuilds the tree through refreshItems, one parent LeafNode per file
  * InfoType. Parent nodes report edits to commitNodeEdit, which decides whether OK is enabled, and
  * SelectedFiles afterwards reads the enabled, checked items of the chosen group.
@@ -208,13 +209,37 @@
             return !newDict.Any() ? groups : newDict;
         }
 
+        /// <summary>
+        /// Tells whether the checked items are enough to confirm the dialog. Any Series file that is
+        /// enabled, checked and has full content suffices. Failing that, Sample files are weighed:
+        /// each such file counts its FullSampleCount when it is a multi-sample file, else 1, and
+        /// HasAtLeast is checked against 2. Example: two single-sample files count 2, and one
+        /// multi-sample file with three samples counts 3.
+        /// </summary>
+        private static bool canLoad(IEnumerable<PlatformSelectionItem> items)
+        {
+            var checkedItems = items.Where(it => it.Enabled && it.IsChecked).ToArray();
+
+            if (checkedItems.Any(it => it.File.InfoType == FileCheck.InfoType.Series && it.File.HasFullContent))
+                return true;
+
+            return checkedItems.Where(it => it.File.InfoType == FileCheck.InfoType.Sample)
+                .HasAtLeast(it => it.File.HasFullContent ? (it.File as IMultiSampleContentsFile)?.FullSampleCount ?? 1 : 0, 2);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // Selects the first group as if its button were clicked, which fills the tree.
+            // Selects the first group that can be confirmed as it stands, as if its button were
+            // clicked, which fills the tree. When no group qualifies, the first one is selected.
             if (PlatformItems.Count > 0)
-                tspPlatformList_ItemClicked(tspPlatformList.Items[0], new ToolStripItemClickedEventArgs(tspPlatformList.Items[0]));
+            {
+                ToolStripItem initialButton = tspPlatformList.Items.OfType<ToolStripButton>()
+                    .FirstOrDefault(btn => PlatformItems.KeyExists(btn.ToolTipText) && canLoad(PlatformItems[btn.ToolTipText])) ?? tspPlatformList.Items[0];
+
+                tspPlatformList_ItemClicked(initialButton, new ToolStripItemClickedEventArgs(initialButton));
+            }
 
             // Recomputes the OK state even with no groups, when the empty model leaves OK
             // disabled.
@@ -229,23 +254,13 @@
         }
 
         /// <summary>
-        /// OK is enabled when any Series file is enabled, checked and has full content. Failing
-        /// that, Sample groups are weighed: each such file counts its FullSampleCount when it is a
-        /// multi-sample file, else 1, and HasAtLeast is checked against 2. Example: two
-        /// single-sample files count 2, and one multi-sample file with three samples counts 3.
+        /// OK is enabled when canLoad accepts the items currently shown in the tree.
         /// </summary>
         private void commitNodeEdit(object sender, Aga.Controls.Tree.TreeModel model)
         {
-            var allLeafs = model.Nodes.OfType<LeafNode>();
-
-            bool enable = false;
-
-            if (allLeafs.Where(nd => nd.InfoType == FileCheck.InfoType.Series).Select(nd => (IEnumerable<PlatformSelectionItem>) nd.Nodes.OfType<PlatformSelectionItem>()).SelectMany(nd => nd).Any(pn => pn.Enabled && pn.IsChecked && pn.File.HasFullContent))
-                enable = true;
-            else if (allLeafs.Where(nd => nd.InfoType == FileCheck.InfoType.Sample).Select(nd => (IEnumerable<PlatformSelectionItem>) nd.Nodes.OfType<PlatformSelectionItem>()).Any(nd => nd.HasAtLeast(pn => pn.Enabled && pn.IsChecked && pn.File.HasFullContent ? (pn.File as IMultiSampleContentsFile)?.FullSampleCount ?? 1 : 0, 2)))
-                enable = true;
-
-            bOK.Enabled = enable;
+            var shownItems = model.Nodes.OfType<LeafNode>().SelectMany(nd => nd.Nodes.OfType<PlatformSelectionItem>());
+
+            bOK.Enabled = canLoad(shownItems);
         }
 
         private void refreshItems()
